The grid of joiners by province2 and department shows only individual counts, so anyone who wants the number of joiners for one province2, one department or the whole selection has to add up cells by hand. Show totals, labelled 合计, as a last column per province2 and a last row per department, with the overall sum in the corner. Zero totals stay blank, as zero counts do.

The page fills a DataTable with one row per province2 and one column per department, then hands it straight to gv_list. Nothing between the last filled cell and the DataBind call adds anything up, so the grid ends with the last listed province2 and the last listed department. For a statistics page that is an awkward stopping point, because the sums are the first thing a reader works out from such a table.

I want to sum the finished table just before it is bound. The alternatives are a second query with grouping, or more DataView filters for each row and column. The header comment says this page deliberately fetches ungrouped rows and counts them itself, so another query goes against its design, and it could disagree with the cells if data changes in between. Adding up the cells guarantees that each total matches what is on screen. A GridView footer would be another route, but it would only cover the bottom row and would depend on markup settings I would have to check. With the totals as ordinary table data, the grid should show them as it shows the department columns, probably through auto-generated columns, since the departments vary per request.

Take two province2 values and two departments, where the first row holds 3 and a blank and the second holds 1 and 2. Today the grid shows exactly those two rows. With the totals, the first row ends in 3, the second also ends in 3, and a third row reads 合计, 4, 2, 6. If the first row were blank in both departments, its total would be blank too, in keeping with the empty string the fill loop writes for no matches. Blank cells have to be skipped before parsing, since int.Parse rejects an empty string.

An empty selection needs care. With no province2 rows, a lone 合计 row would make a grid appear with nothing to report, and with no department columns there is nothing to sum. In both cases the table is left as it is. The totals cover only the listed province2 values and departments, so they are not necessarily every joiner in the period, and a province2 listed twice counts twice in the bottom row. That follows from summing what is displayed, and I think it is the right meaning. A department literally named 合计 would clash with the new column name and throw; I accept that, as it is a very unlikely department name.

A test should pin down the two-by-two example including the corner value, a row with no joiners whose total stays blank, and a table with no rows or only the label column coming through unchanged. It should also check that the existing cells keep their values and positions, because the new column goes last and the new row goes at the bottom. The header comment describes the layout, so it should mention the totals as well.

@@ -2,7 +2,8 @@
  * Builds a grid of joiners counted by province2 and department, over whole years or a month range
  * chosen by timetype. Unlike the other grids, it fetches ungrouped dept and province2 rows for the
  * date range and counts the matching rows itself through a DataView. Rows follow the semicolon
- * list in province2s and columns follow the list in depts.
+ * list in province2s and columns follow the list in depts. A last column and a last row, both
+ * labelled 合计, hold the sums of the cells shown.
  */
 using System;
 using System.Data;
@@ -131,8 +132,47 @@
                         dt.Rows[i][j] = "";
                 }
             } 
+            AddTotals(dt);
             gv_list.DataSource = dt;
             gv_list.DataBind();
         }
+
+        // Appends the total column and the total row to the filled table. Column 0 is the label;
+        // blank cells count as zero and a zero total is left blank like the cells.
+        private void AddTotals(DataTable dt)
+        {
+            int rowCount = dt.Rows.Count;
+            int colCount = dt.Columns.Count;
+            // Without a province2 row or a department column there is nothing to add up.
+            if (rowCount == 0 || colCount < 2)
+                return;
+
+            dt.Columns.Add("合计", typeof(string));
+            // The last entry collects the overall sum for the corner cell.
+            int[] colTotals = new int[colCount + 1];
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowTotal = 0;
+                for (int j = 1; j < colCount; j++)
+                {
+                    string cell = dt.Rows[i][j].ToString();
+                    if (cell == "")
+                        continue;
+                    int count = int.Parse(cell);
+                    rowTotal += count;
+                    colTotals[j] += count;
+                }
+                colTotals[colCount] += rowTotal;
+                dt.Rows[i][colCount] = rowTotal > 0 ? rowTotal.ToString() : "";
+            }
+
+            DataRow totalRow = dt.NewRow();
+            totalRow[0] = "合计";
+            for (int j = 1; j <= colCount; j++)
+            {
+                totalRow[j] = colTotals[j] > 0 ? colTotals[j].ToString() : "";
+            }
+            dt.Rows.Add(totalRow);
+        }
     }
 }
